The P04A window is meant to be a fixed 784×418 dialog, but today it can still be maximized, which stretches the docked panel out of its layout. It also opens wherever Windows chooses. Because the program hides this window instead of closing it, it keeps its old state when shown again. If it was minimized, it comes back minimized. If it sat on a monitor that has since been unplugged, or the resolution shrank, it comes back off-screen where the user cannot reach it. The dialog should keep its fixed size, open centred, and always reappear restored and fully on a visible screen.

Right now the form sets `FormBorderStyle` to `FixedDialog`, a `ClientSize` of 784×418 and a docked `P04AControl` with `DockStyle.Fill`. Nothing else controls its window behaviour. `FixedDialog` only stops the user from resizing by dragging the border. It does not turn off the maximize box, and `MaximizeBox` is never set here. So the title bar still offers maximize. When the user takes it, the client area grows to fill the screen and the Fill-docked control stretches with it, even though its layout was built for 784×418. `StartPosition` is never set either, so the dialog opens at the default location Windows picks.

The larger gap comes from how the program uses the form. It is created once with `CloseHide = true`, so closing it probably just hides it and the same instance is shown again later. A hidden form keeps its `WindowState` and `Location`. If the user minimized the dialog and then closed it, the next show brings back a minimized window. If the dialog was left on a second monitor at, say, Left = 2500, and that monitor is later disconnected, the next show puts it at 2500 again, where nothing can reach it.

I want three things. The size should be truly fixed. The first appearance should be centred. Every time the dialog becomes visible, it should be restored and pulled fully onto the working area of the screen it is nearest to. For the first two, setting `MaximizeBox = false` and `StartPosition = CenterScreen` in `InitializeComponent`, next to the border style, is enough and matches how the rest of that method is written. I considered pinning `MinimumSize` and `MaximumSize` as well. With `AutoScaleMode.Font`, though, the form is rescaled after those properties would be applied, and a hard size cap could clip the scaled window. Removing the maximize box is enough to make the size fixed.

For the third, I put a small `KeepOnScreen` routine in the form. It sets a minimized form back to `Normal`. It then takes `Screen.FromRectangle(Bounds).WorkingArea` and clamps `Left` and `Top` so the whole window lies inside that area. The clamp is `Math.Max(area.Left, Math.Min(Left, area.Right - Width))`, and the same shape for Top. That ordering matters. If the window is ever wider or taller than the working area, `Math.Min` gives a value below the area's origin and `Math.Max` then snaps it to the origin, so the title bar stays reachable rather than the right edge. `Location` is only assigned when it really changes, so an ordinary reshow in place does not cause a needless move.

I call this from an `OnVisibleChanged` override whenever the form becomes visible. `Shown` would not work here, because it fires only once per handle and the hide/show cycle never raises it again. Calling `base.OnVisibleChanged` first keeps whatever PLCForm does on visibility. Monitors can also change while the dialog is open, so I subscribe to `SystemEvents.DisplaySettingsChanged` in the constructor. That handler may not run on the UI thread, so it checks `IsHandleCreated` and `IsDisposed` and then uses `BeginInvoke` to re-run the clamp only if the form is still visible.

`SystemEvents` is static. Without an unsubscribe it would hold the form alive forever, and it would call into a disposed instance after the app tears it down. So `Dispose(bool)` has to remove the handler when `disposing` is true, before the existing `components` cleanup. The new code needs `using System;` for `Math` and `EventArgs`, and `using Microsoft.Win32;` for `SystemEvents`. `Rectangle` and `Point` already come from `System.Drawing`.

An example: take a working area of 0–1920 by 0–1040, an outer window width of 800 for illustration, and a saved position of (2500, 300). Today the form reappears at (2500, 300), off-screen. With the clamp, `Math.Min(2500, 1120)` is 1120 and `Math.Max(0, 1120)` keeps it, so the window lands at (1120, 300), flush with the right edge. A window at (-50, -20) today stays partly hidden. With the clamp it moves to (0, 0). A window already at (400, 200) is left untouched.

Tests should pin down these cases. A minimized, hidden form must come back `Normal`. An off-screen location must be clamped to the nearest working area. An on-screen location must not move. The maximize box must be absent. Disposing the form must detach the display-settings handler, so that a later display change does not touch the disposed instance. The caller that builds the form with `CloseHide = true` keeps compiling and working unchanged.

@@ -4,11 +4,13 @@
  */
 using Kintai.Logging;
 using Microsoft.Extensions.Logging;
+using Microsoft.Win32;
 using PLCEx.Control.Control;
 using PLCEx.Control.Extensions;
 using PLCEx.Control.Main;
 using PLCEx.Data.Main;
 using PLCEx.SYTARIX;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,51 @@
             // Builds the docked control before PLCForm's Load handler restyles and localizes the
             // form.
             InitializeComponent();
+            // Pull the dialog back onto a visible screen when monitors or resolution change.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// Restores a minimized dialog and moves it fully onto the working area of its nearest
+        /// screen, so a hidden-then-reshown dialog never comes back out of reach.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            if (left != Left || top != Top)
+            {
+                Location = new Point(left, top);
+            }
+        }
+
+        private void OnDisplaySettingsChanged(object? sender, EventArgs e)
+        {
+            if (!IsHandleCreated || IsDisposed)
+            {
+                return;
+            }
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                if (Visible)
+                {
+                    KeepOnScreen();
+                }
+            }));
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                KeepOnScreen();
+            }
         }
 
         private void InitializeComponent()
@@ -52,6 +99,8 @@
             this.ClientSize = new System.Drawing.Size(784, 418);
             this.Controls.Add((System.Windows.Forms.Control)this.myP04AControl);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false; // 固定尺寸，禁止最大化
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "P04AForm";
             this.Text = "P04A";
@@ -60,6 +109,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
